The text dump handles only real primitives and strings as inline values. An enum field, a decimal, a DateTime, a TimeSpan or a Guid is walked like any other object. Each one becomes a type-name line and a braced block that lists the value's internal fields, or its GetObjectData entries for DateTime, instead of the value itself. The output is meant for people to read, so a colour enum should print as "Shade = Red" and a timestamp as its usual text. These common value types should appear as one name = value line, like an int does.

Inside WriteObject, a value is written on a single line only when its runtime type passes IsPrimitive or it is a string. The ISerializable branch and the serializable-fields branch make the same decision from the declared type. They test IsPrimitive or a type name of "String", and everything else goes back into WriteObject as a named object. Several everyday value types fall outside that test. An enum is not primitive. Neither are decimal, DateTime, TimeSpan or Guid. Each of them therefore reaches the branches that produce a braced block.

Take an enum field _Shade holding Color.Red. The field check fails, and WriteObject receives the boxed enum. It is not ISerializable and not enumerable, but it is serializable, so the fields branch runs. The output is "_Shade = SomeNamespace.Color", then "{", then a line for the enum's hidden backing field, probably "value__ = 0", then "}". A DateTime is ISerializable, so it goes through GetObjectData instead. It prints as a block of what are probably its raw tick entries, which a reader cannot take in at a glance. Decimal, TimeSpan and Guid are probably expanded into their private integer fields in the same way. None of this is what someone reading a test log wants to see.

The cause is that all three checks only know about primitives and strings. I want one small predicate that recognises the extra value types: IsEnum, or exactly decimal, DateTime, TimeSpan or Guid. The top-of-method check in WriteObject, the entry check in the ISerializable branch and the field check in the serializable branch then each OR it in. With one predicate, the three places cannot drift apart. Adding another type later also means touching one line.

I thought about folding the string test into the predicate as well. The entry and field checks match strings by the name "String", while WriteObject uses the is string test. Merging them would quietly change how a user type that happens to be called String is handled. That is not what this task is about, so the existing string and primitive tests stay exactly as they are, and the predicate only adds to them. I also considered treating every value type as inline. That would flatten user structs that are currently walked field by field, and that structure is useful to see, so the list stays explicit.

Under the new checks, the _Shade example prints the single line "_Shade = Red" through string.Format, which calls the enum's ToString. A [Flags] value prints as its combined names, for example "Read, Write". A DateTime field prints its normal ToString text in the current culture, just as double values already do. A field declared as object or as a nullable enum that holds an enum now reaches WriteObject and stops at the top check, so it is inline too. A null nullable still prints nothing, because the null return comes first.

One side effect matters. The inline check in WriteObject sits before the call to m_idGenerator.GetId, so boxed enums and dates no longer get registered with the generator. That is correct, because every box is a fresh object and tracking it for cycles means nothing. The braced-block helpers see fewer calls but are otherwise unaffected. Start and End remain paired, because the inline path never opens a block.

Some comments become false and must be fixed. The header says that primitives and strings become name = value lines. The comment above the first check in WriteObject describes only primitives and strings. The comment in the ISerializable loop says the check matches on the entry's type name, but not how the new kinds of value are handled. The predicate gets a short summary explaining why those types are listed. The output of callers such as ObjectPersistence, which just constructs the formatter, changes only in how these values look. No signature changes.

A test should serialize a small [Serializable] class with an enum field, a decimal, a DateTime and a nested object. It should check that the first three each produce exactly one "name = value" line at the current indent, and that the nested object is still a braced block. A second case should put enum values into an ArrayList and expect bare values such as "Red" as items, not unnamed blocks.

@@ -1,7 +1,8 @@
 /*
  * Write-only Formatter that dumps an object graph as indented text for people to read. Serialize
- * walks the graph recursively through WriteObject. Primitives and strings become name = value
- * lines. Other objects become a type-name line followed by a braced block indented two spaces per
+ * walks the graph recursively through WriteObject. Primitives, strings, enums and the simple values
+ * decimal, DateTime, TimeSpan and Guid become name = value lines. Other objects become a type-name
+ * line followed by a braced block indented two spaces per
  * level, filled from GetObjectData, from the items of an enumerable, or from the serializable
  * fields, checked in that order. The base class's ObjectIDGenerator marks each reference object on
  * its first visit, so later references to it, including cycles, print nothing. Deserialize returns
@@ -62,8 +63,10 @@
             return;
          }
 
-         // A primitive or string reached here, e.g. as a collection item, is a value, not a block.
-         if (aObject.GetType().IsPrimitive || aObject is string)
+         // A primitive, string or simple value such as an enum or DateTime reached here, e.g. as a
+         // collection item, is a value, not a block. Boxed values are handled before the visited
+         // check, so they never take an id from the generator.
+         if (aObject.GetType().IsPrimitive || aObject is string || IsSimpleValue(aObject.GetType()))
          {
             // Example: the value 3 passed with name Count prints "Count = 3" at the current
             // indent, and as an unnamed collection item it prints just "3".
@@ -103,9 +106,11 @@
             {
                SerializationEntry entry = infoEnumerator.Current;
 
-               // Matches on the entry's type name, so only that type decides whether the value is
-               // printed inline or walked as a block.
-               if (entry.ObjectType.IsPrimitive || entry.ObjectType.Name == "String")
+               // Only the entry's type decides whether the value is printed inline or walked as a
+               // block; strings are matched by type name, and enums and other simple values are
+               // printed inline like primitives.
+               if (entry.ObjectType.IsPrimitive || entry.ObjectType.Name == "String"
+                  || IsSimpleValue(entry.ObjectType))
                {
                   _Writer.WriteLine(_Tabs + string.Format("{0} = {1}", entry.Name, entry.Value));
                }
@@ -145,7 +150,8 @@
                if (m.MemberType == MemberTypes.Field)
                {
                   FieldInfo fi = (FieldInfo)m;
-                  if (fi.FieldType.IsPrimitive || fi.FieldType.Name == "String")
+                  if (fi.FieldType.IsPrimitive || fi.FieldType.Name == "String"
+                     || IsSimpleValue(fi.FieldType))
                   {
                      _Writer.WriteLine(_Tabs + string.Format("{0} = {1}", fi.Name, fi.GetValue(aObject)));
                   }
@@ -161,6 +167,20 @@
       }
 
       /// <summary>
+      /// Value types that read as one value rather than as their internal fields. Enums print their
+      /// member names, and decimal, DateTime, TimeSpan and Guid print their ToString text, the same
+      /// way a primitive does.
+      /// </summary>
+      private static bool IsSimpleValue(Type aType)
+      {
+         return aType.IsEnum
+            || aType == typeof(decimal)
+            || aType == typeof(DateTime)
+            || aType == typeof(TimeSpan)
+            || aType == typeof(Guid);
+      }
+
+      /// <summary>
       /// Must be paired with EndWritingObject. For name Log and a CaseEventLog it writes "Log =
       /// UITestingFramework.CaseEventLog", then "{", and indents the following lines by two more
       /// spaces.
